Every run of the game's tests leaves files behind in the system's temporary folder: a copy of the streaming assets, a persistent-data folder, and one zip for each bundle a test makes. Nothing ever clears them, so they pile up on developer machines and build agents, scattered under unrelated names. A run should keep everything it writes through these helpers in one place and clear it away when the test process ends. When someone needs to look at what a run produced, setting GAME_TESTS_KEEP should leave it all there, with the bundles in the order they were made.

The helpers write to the temporary folder in three ways. StreamingAssets is a folder called "streaming-" plus a fresh Guid, persistentDataPath comes from Directory.CreateTempSubdirectory with no prefix, and each call to Make writes "bundle-" plus another Guid with a .zip extension. All three names are unique, which keeps runs apart, but no step in that setup arranges for any of it to be removed. A run that makes thirty bundles leaves thirty zips and two folders, and the next run leaves as many again under new names.

The scattering matters as much as the litter. The three kinds of name share nothing, so even someone willing to clear up by hand can't tell which persistent-data folder belongs to which streaming copy. The same problem hits anyone debugging a bundle test: the zip is there, but its Guid says nothing about when it was made. So I want one folder per run, with everything beneath it. Removal then becomes a single recursive delete, and inspection means opening a single folder.

I create that folder in a static field, RunFolder, using CreateTempSubdirectory with the prefix "game-tests-". The runtime picks the unique part, so two test processes running side by side still don't collide. RunFolder has to be declared before StreamingAssets, because static field initialisers run in textual order and StreamingAssets is now built from it. I put it after Repo, so a failure to find the repository happens before any folder is created. StreamingAssets stays a public readonly string, and anything that reads it gets a valid path as before, only in a different location.

For the timing of the removal I considered having tests dispose of each bundle after use. That would mean touching every test that assigns Bundles.Make to HotResManager.Pb_, and those bundles are held in shared state, so the right moment to delete one is hard to judge. Process exit is simpler: by then no test needs the files. SetPaths is already the module initializer, so it is the natural place to register the handler. I register it as the first statement, so that a failure while copying assets still leaves the removal in place.

The removal is best effort. A loaded bundle may still have its zip open, and on Windows that would probably make the delete throw; an exception from an exit handler could turn a passing run into a failed one. I therefore swallow IOException and UnauthorizedAccessException, and nothing broader. A missing folder is covered too, since DirectoryNotFoundException derives from IOException. If the process is killed outright the handler doesn't run and the folder stays, but then it is one folder with a recognisable prefix.

GAME_TESTS_KEEP is read at exit, and any non-empty value keeps the folder. Unset or empty means remove. I treat "0" as set as well, because a rule of "any value" is easier to remember than a list of accepted words, and the comment beside the field says so.

Kept bundles are only useful if they can be told apart, so I replace the Guid in Make with a counter. Today the first bundle gets a name such as bundle-3f2a followed by more hex digits; now it is bundle-0001.zip and the second is bundle-0002.zip. The folder is unique to the process, so the number only has to be unique within it. Tests outside the shared collection may run in parallel, so I use Interlocked.Increment rather than a plain increment; otherwise two calls could pick the same name, and ZipFile.Open in Create mode would throw on the second.

Callers pass the same arguments to Make and get an AssetBundle loaded from a zip as before. What is worth pinning down is that two bundles made in a row get different files, that Application.streamingAssetsPath and Application.persistentDataPath share one parent folder, and that the persistent folder exists and is empty at the start. The exit behaviour is best checked from outside: run the tests once without the variable and once with it, and look for a "game-tests-" folder afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -15,7 +16,14 @@
 static class Bundles
 {
     public static readonly string Repo = FindRepo();
-    public static readonly string StreamingAssets = Path.Combine(Path.GetTempPath(), "streaming-" + Guid.NewGuid().ToString("N"));
+
+    // Everything these helpers write goes under one folder in the system's temporary folder, removed
+    // when the test process exits. Set GAME_TESTS_KEEP to any value to leave it there for inspection.
+    // (Declared before the paths built from it: static fields are initialized in this order.)
+    static readonly string RunFolder = Directory.CreateTempSubdirectory("game-tests-").FullName;
+    public static readonly string StreamingAssets = Path.Combine(RunFolder, "streaming");
+
+    static int bundleCount_;
 
     static string FindRepo()
     {
@@ -31,18 +39,40 @@
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void SetPaths()
     {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRunFolder();
         Application.dataPath = Path.Combine(Repo, "content");
         Directory.CreateDirectory(StreamingAssets);
         foreach (string file in Directory.GetFiles(Path.Combine(Repo, "content", "StreamingAssets")))
             File.Copy(file, Path.Combine(StreamingAssets, Path.GetFileName(file)));
         Application.streamingAssetsPath = StreamingAssets;
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(RunFolder, "persistent")).FullName;
+    }
+
+    // Best effort: a file still open at exit, as a loaded bundle's may be, must not fail a run whose
+    // tests passed.
+    static void RemoveRunFolder()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP")))
+            return;
+        try
+        {
+            Directory.Delete(RunFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // A bundle as the hot-update server ships it: a zip whose entries are its assets.
     public static AssetBundle Make(params (string name, byte[] data)[] assets)
     {
-        string path = Path.Combine(Path.GetTempPath(), "bundle-" + Guid.NewGuid().ToString("N") + ".zip");
+        // Numbered in the order they are made, so that the bundles of a kept folder can be told apart.
+        // Tests outside the "Game" collection may make bundles at the same time.
+        int number = Interlocked.Increment(ref bundleCount_);
+        string path = Path.Combine(RunFolder, "bundle-" + number.ToString("D4") + ".zip");
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             foreach (var (name, data) in assets)
